Sound effects often play the same clip twice in a row. Every one-shot picks uniformly from its clip array with no memory of what played last. With the two- or three-clip arrays used for pain, death, gunfire and footsteps, back-to-back repeats are common and sound mechanical. The same recording plays again right away, and the pitch jitter does not hide it.

Wanted: when an array holds more than one clip, the next pick from that array should never be the one that just played. The remaining clips should stay equally likely. Designers should be able to turn this off on the Sound object to get the old, fully random picking.

Right now `PlaySoundEffectAt` chooses its clip with `clip[Random.Range(0, clip.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so every index can come up. Each call is independent, though. For a two-clip array the chance of repeating the previous clip is one in two, and for three clips it is one in three. The only variation on top of that is a pitch between 0.9 and 1.1, which is not enough to mask a repeated gunshot or death cry. Callers pass arrays such as `thompson`, `pistol`, `naziDie` and `knifeHit` at high rates, so this is where the repetition shows.

To avoid an immediate repeat, the class has to remember which index it last played for each array. Callers always pass the same array objects off the singleton, such as `Sound.instance.pistol`, so the array reference itself makes a good key. I'll keep a `Dictionary<AudioClip[], int>` on the instance. Arrays don't override `Equals` or `GetHashCode`, so the dictionary compares by reference. That is exactly what I want: two different arrays never share state, even if they hold the same clips. This needs `System.Collections.Generic`, which is standard library.

I considered rerolling until the index differs from the last one. That works but loops an unbounded number of times in principle. The cleaner way is to draw from `Random.Range(0, clip.Length - 1)`, which gives one fewer slot, and bump the result by one when it is at or above the last index. That maps the draw onto every index except the previous one, with each of those equally likely, using a single call. A shuffle bag that cycles through all clips before repeating would also work, but it changes the character of the randomness more than asked. It would also need more state per array.

Edge cases: with one clip there is nothing else to choose, so the old uniform draw stays, which always gives index 0. With an empty array the old code computes `Random.Range(0, 0)`, which is 0, and then indexing throws. I route arrays shorter than two through the same uniform draw, so that case behaves exactly as it does today. The first call for any array has no entry in the dictionary, so it also draws uniformly and then records its pick.

Here is a concrete case. Take a three-clip array whose last pick was index 1. Today the next pick is 0, 1 or 2, each with probability one third. With the new logic, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is clip 0 or clip 2, each with probability one half, and never clip 1. For a two-clip array the picks simply alternate after the first one. Previously they repeated half the time.

The option needs a switch because some arrays might intentionally want pure randomness. I'm adding a public `avoidRepeats` bool, defaulting to true, so the improvement applies everywhere without touching callers. It can be unticked in the inspector. When it is false, or the array is short, the helper falls back to the old expression. The signature of `PlaySoundEffectAt` is unchanged, so every existing call compiles and still gets a clip from the array it passes. The setup code that adds the component from script needs nothing new, because the dictionary is created by a field initializer.

The header comment says a random clip is played from the array. That is now only true in a qualified sense, so I'll amend it to mention the no-repeat rule and the switch. The inline comment about `Random.Range` excluding its upper bound moves into the helper, where the range arithmetic now lives. There it also explains the skip-over step.

A test should play the same multi-clip array several times in a row on a fresh Sound and assert that consecutive `clip` values on the spawned sources always differ. A second test should set `avoidRepeats` to false or use a single-clip array and confirm a clip from the array is still returned. The existing `doorOpen` call in the effects tests should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Holds a singleton, set in Awake, with clip arrays and a one-shot prefab, and runs background
  * music. PlaySoundEffectAt copies oneshotPrefab at a position, plays a random clip from the array
  * at the given volume and a pitch between 0.9 and 1.1, and destroys the copy after 110% of the
- * clip length. Update counts musicDelay down, then plays the intro once; when the source next
- * stops it switches to the looping track.
+ * clip length. While avoidRepeats is set, an array with more than one clip never plays the same
+ * clip twice in a row. Update counts musicDelay down, then plays the intro once; when the source
+ * next stops it switches to the looping track.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sound : MonoBehaviour {
@@ -16,6 +18,13 @@
     public AudioClip musicLoop;
 
     public float musicDelay;
+
+    // When set, PlaySoundEffectAt never picks the clip it picked last time from the same array,
+    // as long as that array holds more than one clip.
+    public bool avoidRepeats = true;
+
+    // Index of the clip last played from each array, keyed by the array itself.
+    protected Dictionary<AudioClip[], int> lastPicked = new Dictionary<AudioClip[], int>();
 
     public AudioClip[] naziGreet;
     public AudioClip[] naziRandom;
@@ -59,13 +68,39 @@
     public static void PlaySoundEffectAt(AudioClip[] clip, Vector3 pos, float vol)
     {
         AudioSource source = Instantiate(instance.oneshotPrefab, pos, Quaternion.identity);
-        // The integer Random.Range excludes its upper bound, so every index of the array can be
-        // picked.
-        source.clip = clip[Random.Range(0, clip.Length)];
+        source.clip = clip[PickIndex(clip)];
         source.volume = vol;
         source.pitch = Random.Range(0.9f, 1.1f);
         source.Play();
         Destroy(source.gameObject, source.clip.length * 1.1f);
+    }
+
+    static int PickIndex(AudioClip[] clip)
+    {
+        // The integer Random.Range excludes its upper bound, so every index of the array can be
+        // picked.
+        if (!instance.avoidRepeats || clip.Length < 2)
+        {
+            return Random.Range(0, clip.Length);
+        }
+        int last;
+        int index;
+        if (instance.lastPicked.TryGetValue(clip, out last))
+        {
+            // Draw from the other Length - 1 slots and skip over the last one, so each remaining
+            // clip stays equally likely.
+            index = Random.Range(0, clip.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clip.Length);
+        }
+        instance.lastPicked[clip] = index;
+        return index;
     }
 
 	void Update () {
